The usage leaderboard rejects bad filters with messages that send the caller the wrong way. A month sent with from/to is told to add a year, and adding it earns a different refusal. A lone from too far in the future is told it must be before a to that was never sent. A bad id among many in profileIds is not pointed out, and the limit message omits how many were given. Year 9999 passes validation and then fails with an exception. Each refusal should describe what the caller actually sent, and year 9999 should be refused with the allowed range stated.

The leaderboard takes two alternative kinds of time filter, from/to and year/month, plus an optional list of profile ids. Almost every bad input already gets a 400 with a short text, so the weakness is mostly in which text is chosen and how much it says. An administrator fixing a request has only that text to go on, and in several cases it describes a request other than the one that was sent.

The clearest case is a month combined with an explicit range. The first check only asks whether month has a value without a year, so from=2024-01-01 with month=5 returns "year is required when month is specified". A caller who follows that advice and adds year=2024 then gets "specify either from/to or year/month". The real conflict was there from the start. The cause is ordering: hasExplicitRange is worked out after the month and year checks, and its own condition looks only at year.

I move that computation ahead of the calendar checks and let the conflict test look at year or month. The same request then gets "specify either from/to or year/month" at once. A side effect is that a request with from, year=1999 and no month used to be told the year is out of range and is now told about the mixed filters. I think that is the better answer, because correcting the year would not have made the request acceptable. The text of that message stays as it is.

The year check has a gap as well as a vague message. It accepts anything up to 9999, and the whole-year branch then computes windowFrom.AddYears(1). For year=9999 that asks for the first instant of year 10000, which DateTime cannot represent, so an ArgumentOutOfRangeException is thrown where a 400 belongs. Under the new bound the same input returns "year must be between 2000 and 9998", which also tells a caller who sent 1999 what is accepted.

I considered keeping 9999 and capping the end of the window at DateTime.MaxValue. That would add a special case to the window arithmetic for a year nobody has usage in, and the echoed end of the window would no longer be a clean year boundary. The cost of the lower bound is that a single month in 9999, which probably produces an empty answer today, is now refused too. One range for the year, stated in one message, seems worth that. A short comment beside AddYears records why the bound sits at 9998, so nobody raises it again by accident.

The explicit range has a similar mismatch. When to is absent, the end becomes utcNow.AddDays(1), so from=9000-01-01 alone fails the windowFrom >= windowTo test and is told "from must be before to", although no to was sent. The new lines look at toUtc and fromUtc to see which side was defaulted. That request now hears that from must be less than one day after the current time when to is omitted. The mirror case is narrow: a lone to that equals DateTime.MinValue. It gets a message about to for the same reason. When both bounds are present, the old text is still accurate and is kept.

For profileIds, any part that fails Guid.TryParse yields one fixed sentence, which is little help in a list of dozens. I want to name the failing entry by position, and that forces a small change to the split. With RemoveEmptyEntries the gaps disappear before counting, so in "a,,b" a bad third entry would be reported as the second. Splitting without that option and skipping zero-length parts inside the loop keeps gaps harmless while the count follows what was typed. A whitespace-only part still fails, as now, but is reported with its position.

I choose the position over quoting the bad value. These texts go into the HTTP status description, which is a poor place for arbitrary caller input because of limits on its length and characters. A number is always safe there. The message keeps its opening words, "profileIds must be comma-separated GUIDs", and adds the entry after them. The limit message gains the word distinct and the number given, since the list holds no duplicates and the caller's own tally may differ from it.

All the conditions that decide between accepting and refusing stay the same apart from the year bound. Only the reason reported for a refusal changes. Any client that compares these descriptions literally would notice, so that still has to be checked, though the texts read as meant for people.

Tests should pin the status and text for from with month, from with year=1999, year=9998 accepted and year=9999 refused, a lone from two days ahead, and reversed bounds with both present. For ids, a valid GUID followed by an empty gap and then "oops" should name entry 3, a gap between two valid GUIDs should still pass, and 101 distinct ids should report 101.

@@ -65,6 +65,15 @@
                 return new HttpUnauthorizedResult();
             }
 
+            // A lone from or a lone to also counts as an explicit range; the missing side is
+            // filled in later. Mixed filters are rejected before the calendar values are looked
+            // at, so the caller is not asked to correct a year or month that has to go anyway.
+            bool hasExplicitRange = !string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to);
+            if (hasExplicitRange && (year.HasValue || month.HasValue))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "specify either from/to or year/month");
+            }
+
             // A month is only meaningful inside a year, because the month window is built from
             // year.Value.
             if (month.HasValue && !year.HasValue)
@@ -78,18 +87,11 @@
             }
 
             // The year is bounded before it is used to construct the window's DateTime values.
-            if (year.HasValue && (year.Value < 2000 || year.Value > 9999))
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "year is out of range");
-            }
-
-            // A lone from or a lone to also counts as an explicit range; the missing side is
-            // filled in later. A month with from/to was already rejected above, so every mix of
-            // range and calendar filters ends in a 400.
-            bool hasExplicitRange = !string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to);
-            if (hasExplicitRange && year.HasValue)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "specify either from/to or year/month");
+            // 9999 is excluded because its window would end in year 10000, which DateTime cannot
+            // represent.
+            if (year.HasValue && (year.Value < 2000 || year.Value > 9998))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "year must be between 2000 and 9998");
             }
 
             DateTime? fromUtc = null;
@@ -118,14 +120,22 @@
             List<Guid> profileFilter = new List<Guid>();
             if (!string.IsNullOrWhiteSpace(profileIds))
             {
-                // RemoveEmptyEntries drops the gaps in input such as "a,,b". A whitespace-only
-                // part trims to an empty string, fails Guid.TryParse and rejects the whole
-                // request.
-                foreach (string part in profileIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!Guid.TryParse(part.Trim(), out Guid parsedId))
-                    {
-                        return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "profileIds must be comma-separated GUIDs");
+                // Gaps in input such as "a,,b" are skipped but still counted, so the position in
+                // the 400 message matches the list as the caller sent it. A whitespace-only part
+                // trims to an empty string, fails Guid.TryParse and rejects the whole request.
+                string[] parts = profileIds.Split(',');
+                for (int index = 0; index < parts.Length; index++)
+                {
+                    if (parts[index].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!Guid.TryParse(parts[index].Trim(), out Guid parsedId))
+                    {
+                        return new HttpStatusCodeResult(
+                            HttpStatusCode.BadRequest,
+                            $"profileIds must be comma-separated GUIDs; entry {index + 1} is not a GUID");
                     }
 
                     // Duplicates are collapsed, so the 100-id limit below counts distinct ids:
@@ -138,7 +148,9 @@
 
                 if (profileFilter.Count > 100)
                 {
-                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "at most 100 profileIds are allowed");
+                    return new HttpStatusCodeResult(
+                        HttpStatusCode.BadRequest,
+                        $"at most 100 distinct profileIds are allowed, but {profileFilter.Count} were given");
                 }
             }
 
@@ -154,10 +166,22 @@
                 // now, so from alone means "from then until now".
                 windowFrom = fromUtc ?? DateTime.MinValue;
                 windowTo = toUtc ?? utcNow.AddDays(1);
-                // Equal bounds are rejected too, since they would describe an empty window.
+                // Equal bounds are rejected too, since they would describe an empty window. When
+                // one side was filled in by default, the message speaks only of the bound that
+                // the caller sent.
                 if (windowFrom >= windowTo)
                 {
-                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "from must be before to");
+                    string rangeError = "from must be before to";
+                    if (!toUtc.HasValue)
+                    {
+                        rangeError = "from must be less than one day after the current time when to is omitted";
+                    }
+                    else if (!fromUtc.HasValue)
+                    {
+                        rangeError = "to must be later than 0001-01-01 when from is omitted";
+                    }
+
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, rangeError);
                 }
             }
             else if (year.HasValue && month.HasValue)
@@ -170,6 +194,7 @@
             else if (year.HasValue)
             {
                 windowFrom = new DateTime(year.Value, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                // Cannot overflow, because the year was limited to 9998 above.
                 windowTo = windowFrom.AddYears(1);
             }
             else
